The stamp helper can add independent voltage and current sources, conductances, resistors and a voltage-controlled current source, but nothing else from the controlled-source family. An element that needs a current-controlled current source, a voltage-controlled voltage source or a current-controlled voltage source has to work out the source-row arithmetic and the sign conventions itself. That duplicates index logic that belongs here and is easy to get backwards. The helper should offer those three controlled sources with documented orientations that match the existing voltage and current source stamps. Existing stamps and their callers must behave exactly as today.

The class writes element contributions into the circuit's Matrix and RightSide. Every access goes through the private Matrix(i, j, x) and the public RightSide(i, x). Those methods skip index 0, the ground node, and turn a one-based node index into a matrix row either by subtracting one or through RowInfoList when NeedsMap is set. Voltage source vs owns the extra row and column NodeList.Count + vs, and both VoltageSource overloads compute that as a local bn. That column is the unknown current through the source. Its row holds the constraint -V(n1) + V(n2) = v, which is V(n2) - V(n1) = v.

The one controlled source present is VCCurrentSource. The current through a voltage source is already an unknown in the system, so a current-controlled element only needs a matrix entry in that source's column. Likewise a voltage-controlled voltage source only needs entries in a source row. Nothing here exposes that column or row. An element wanting such a stamp would have to rebuild NodeList.Count + vs itself and pick signs by trial. That is the gap I mean to close: three controlled-source stamps built on the same private Matrix routing, so mapping, ground skipping and ROW_CONST folding all apply automatically.

First I pull the index arithmetic into a private SourceRow(vs) that returns circuit.NodeList.Count + vs. Both VoltageSource overloads already compute exactly that. Sharing it means the new stamps cannot drift from the row the source itself was stamped in. The helper stays private, so nothing outside the class sees a new member, and the worked comment in the first overload stays true: with NodeList.Count 3 and vs 1, bn is still 4.

To choose signs I read the existing conventions off the code. CurrentSource(n1, n2, i) puts -i on n1's right side and +i on n2's. Conductance puts +g(V1 - V2) on n1's row, which is the current leaving n1. So the left side of a node row is current leaving that node, and the right side is current injected. In VoltageSource, Matrix(n1, bn, 1) and Matrix(n2, bn, -1) mean the source's current I leaves n1 and enters n2 through the source. VCCurrentSource puts +g on (cn1, vn1) and -g on (cn1, vn2). So it draws g*(V(vn1) - V(vn2)) out of cn1 and delivers it into cn2, the same sense as CurrentSource. I write that down in a summary on VCCurrentSource, because the new stamps are documented against it and the convention is currently implicit.

The current-controlled current source, CCCurrentSource(n1, n2, vs, f), adds f in column SourceRow(vs) of row n1 and -f in row n2. The element then carries f times the current that source vs carries from its first node to its second, in the same direction. It does not stamp source vs itself. That source belongs to another element, probably a wire or a zero-volt sense source, which stamps it through VoltageSource. Stamping it here a second time would double its entries.

The voltage-controlled voltage source, VCVoltageSource(n1, n2, cn1, cn2, vs, gain), is different. Here vs is the element's own output source, so the stamp should be self-contained. It calls VoltageSource(n1, n2, vs, 0f) and then adds the control terms to that row. I use the valued overload with zero rather than the flag-only one. The flag-only overload marks the row's rsChanges, which would wrongly tell the circuit the right side of a fixed linear constraint changes every step. Adding 0 to the right side is harmless, and Ground already stamps a source with 0f the same way. To get V(n2) - V(n1) = gain*(V(cn2) - V(cn1)), the row needs +gain in column cn1 and -gain in column cn2. Together with -1 at n1 and +1 at n2, that gives -V1 + V2 + gain*Vc1 - gain*Vc2 = 0. The orientation deliberately mirrors VoltageSource's own V(n2) - V(n1) = v, so a caller can swap one for the other without flipping nodes.

Take an example with no map, NodeList.Count 3 and VCVoltageSource(1, 2, 0, 3, 1, 2f). SourceRow gives 4, which is matrix row 3. The source stamp adds -1 at [3,0], +1 at [3,1], +1 at [0,3] and -1 at [1,3]. Control node 0 is skipped by Matrix, and cn2 = 3 adds -2 at [3,2]. The row reads -V1 + V2 - 2*V3 = 0, so V2 - V1 = 2*V3, which is 2*(V(cn2) - V(cn1)) with cn1 grounded. Today the same result needs a manual VoltageSource call plus matrix entries the class does not allow from outside, since Matrix is private. So without this change the element cannot be written against the helper at all.

The current-controlled voltage source, CCVoltageSource(n1, n2, cvs, vs, r), stamps its own source vs with zero the same way. It then adds -r in row SourceRow(vs), column SourceRow(cvs). The row becomes -V1 + V2 - r*Ic = 0, that is V(n2) - V(n1) = r*Ic, where Ic is the current of source cvs in the sense VoltageSource defines. With NodeList.Count 3, vs 1 and cvs 0, the entry lands at matrix [3,2], row 4 and column 3 in one-based terms, holding -r.

Under NeedsMap, every new entry goes through Matrix. The row is remapped through RowInfoList[i - 1].mapRow, and a control column whose RowInfo is ROW_CONST is folded into RightSide as -x times its value. A control node simplified to a known voltage therefore still works without special code. The same holds for a controlling source column. That case is unlikely, but the existing path covers it.

For edge cases, a grounded output or control node just drops out through the i > 0 and j > 0 guard, as the example shows. If cvs equals vs, the CCVS row becomes -V1 + V2 - r*I = 0. That is a resistor-like relation on the source's own current and still well formed, so I do not reject it. A gain of zero leaves VCVoltageSource as a plain zero-volt source between n1 and n2, which is the correct limiting behaviour. None of the new stamps call RightSide(int) or NonLinear, so they make no claim about changing rows. An element whose gain varies per step would flag those rows itself, as Current and ResistorPower do today.

I also extend the header comment. It says voltage source vs uses row and column NodeList.Count + vs, and I add that this column holds the source's current, which the current-controlled stamps read, and that the voltage-output stamps own such a source. That keeps the overview accurate now that source columns are read by more than VoltageSource.

One alternative the code suggests is to make Matrix public and let elements place their own entries. I reject it. It would expose the raw one-based routing, which is exactly where sign and index mistakes come from. Another is to follow the pattern where a VCVS stamp only adds control terms and leaves the source stamp to the caller. Since the output source belongs to the element, splitting the stamp gains nothing and invites a forgotten VoltageSource call.

A test should build a small unmapped circuit and check exact entries. VCVoltageSource(1, 2, 0, 3, 1, 2f) with NodeList.Count 3 should give -1, 1, -2 in row 3, and 1 and -1 in column 3. CCCurrentSource(1, 2, 0, f) should put f at [0,2] and -f at [1,2] when NodeList.Count is 3, and CCVoltageSource(1, 2, 0, 1, r) with NodeList.Count 3 should put -r at [3,2]. It should also check that a ROW_CONST control column under a map lands on the right side, and that no rsChanges flag is set by any of the three.

Existing callers are untouched. Ground calls methods whose bodies change only in how bn is computed, and SourceRow returns the same value; Resistor, Current and ResistorPower call methods whose bodies do not change. Circuit's direct RightSide(nodeList.Count + vs, v) update and its Resistor(0, i, 1E5f) call behave as before.

@@ -2,7 +2,9 @@
  * Adds circuit element contributions to the circuit's Matrix and RightSide, the linear system for
  * node voltages and voltage-source currents. Index 0, the ground node, is skipped everywhere. Any
  * other node k uses row k - 1, or the row and column given by RowInfoList when NeedsMap is set.
- * Voltage source vs uses the extra row and column NodeList.Count + vs.
+ * Voltage source vs uses the extra row and column NodeList.Count + vs. That column holds the
+ * source's current, which the current-controlled stamps read; the controlled stamps that drive a
+ * voltage own such a source and constrain its row.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
         {
             // With NodeList.Count 3 and vs 1, bn is 4, which is matrix row 3 when no map is in
             // use.
-            int bn = circuit.NodeList.Count + vs;
+            int bn = SourceRow(vs);
             Matrix(bn, n1, -1f);
             Matrix(bn, n2, 1f);
             RightSide(bn, v);
@@ -35,7 +37,7 @@
         /// </summary>
         public void VoltageSource(int n1, int n2, int vs)
         {
-            int bn = circuit.NodeList.Count + vs;
+            int bn = SourceRow(vs);
             Matrix(bn, n1, -1f);
             Matrix(bn, n2, 1f);
             RightSide(bn);
@@ -57,6 +59,10 @@
             Matrix(n2, n1, -r0);
         }
 
+        /// <summary>
+        /// Voltage-controlled current source. Draws g * (V(vn1) - V(vn2)) out of cn1 and delivers
+        /// it into cn2, the same sense in which CurrentSource moves i from n1 to n2.
+        /// </summary>
         public void VCCurrentSource(int cn1, int cn2, int vn1, int vn2, float g)
         {
             Matrix(cn1, vn1, g);
@@ -66,6 +72,43 @@
         }
 
         /// <summary>
+        /// Current-controlled current source. Carries f times the current of voltage source vs
+        /// from n1 to n2, in the sense that source vs carries its own current from its first node
+        /// to its second. Source vs is not stamped here; its own element stamps it.
+        /// </summary>
+        public void CCCurrentSource(int n1, int n2, int vs, float f)
+        {
+            int cbn = SourceRow(vs);
+            Matrix(n1, cbn, f);
+            Matrix(n2, cbn, -f);
+        }
+
+        /// <summary>
+        /// Voltage-controlled voltage source driven through voltage source vs. Holds
+        /// V(n2) - V(n1) = gain * (V(cn2) - V(cn1)), the orientation VoltageSource gives its value.
+        /// Source vs is stamped here with a fixed zero right side.
+        /// </summary>
+        public void VCVoltageSource(int n1, int n2, int cn1, int cn2, int vs, float gain)
+        {
+            VoltageSource(n1, n2, vs, 0f);
+            int bn = SourceRow(vs);
+            Matrix(bn, cn1, gain);
+            Matrix(bn, cn2, -gain);
+        }
+
+        /// <summary>
+        /// Current-controlled voltage source driven through voltage source vs. Holds
+        /// V(n2) - V(n1) = r * I(cvs), where I(cvs) is the current of voltage source cvs in the
+        /// sense VoltageSource gives it. Source vs is stamped here with a fixed zero right side;
+        /// source cvs is stamped by its own element.
+        /// </summary>
+        public void CCVoltageSource(int n1, int n2, int cvs, int vs, float r)
+        {
+            VoltageSource(n1, n2, vs, 0f);
+            Matrix(SourceRow(vs), SourceRow(cvs), -r);
+        }
+
+        /// <summary>
         /// Stamps 1/r in the same pattern as Conductance. A zero r gives an infinite value and
         /// takes the logging branch.
         /// </summary>
@@ -83,6 +126,14 @@
             Matrix(n2, n2, r0);
             Matrix(n1, n2, -r0);
             Matrix(n2, n1, -r0);
+        }
+
+        /// <summary>
+        /// Row and column index of voltage source vs, before any map is applied.
+        /// </summary>
+        private int SourceRow(int vs)
+        {
+            return circuit.NodeList.Count + vs;
         }
 
         /// <summary>
